Auto-completing the hydrology rows from CANSIS data lets any soil row set the two ends, however small its percentage. One sandy or clay-rich pocket covering a tiny share of a field can therefore skew all ten rows. Callers should be able to pass a minimum percentage that a soil must reach to be considered, with a clear error if none does. Calls that give no minimum must behave as today.

AutoCompelete takes two lists and hands the whole CANSIS list to both finders. Row 0 comes from the row with the most sand, row 9 from the row with the most clay, and rows 1 to 8 are interpolated between them. Nothing in the method lets the caller say that a soil is too minor to count. Because the ends are extremes, they are the values a small outlier is most likely to capture, and the interpolation then spreads that outlier through every row.

Take three soils: sand 90, clay 4, percentage 3; sand 55, clay 20, percentage 60; sand 30, clay 40, percentage 37. Today row 0 gets sand 90 and clay 4 from the 3 percent soil, row 9 gets sand 30 and clay 40, and row 3 lands on sand 70. With a minimum of 10 the first soil drops out, row 0 gets sand 55 and clay 20, row 9 is unchanged, and row 3 becomes about 46.67. With no minimum the results are the present ones.

I want an optional last parameter, MinimumPercentage, defaulting to 0. The soil properties view model calls AutoCompelete with just the two lists, so that call still compiles and gets what it gets now. I filter once, ahead of both finders, instead of teaching each finder about the threshold; that way the two ends are always chosen from the same set of soils and the selection rules stay in one place each. The filter is skipped altogether unless the minimum is above zero, so a row with an odd percentage, such as a negative one or NaN, is not suddenly dropped for existing callers. The comparison is inclusive: a soil at exactly 10 passes a minimum of 10.

If soils exist but none reaches the minimum, passing an empty list on would make a finder fail with a message that probably blames missing data, which would mislead. I throw a separate exception naming the minimum instead, and I do it before the entry methods are set, so the hydrology rows are left untouched. If CANSIS itself is empty I let the finders deal with it as they do now. One side effect needs care: a BindingList subscribes to its items when they raise property change notifications, which CANSISRow probably does. The filtered list is therefore cleared once both ends are read, and only when it is a separate list, never the caller's own.

Tests should pin the three-soil example with and without a minimum, a soil sitting exactly on the threshold, and the case where every soil falls below it, checking there that rows 0 and 9 keep both their values and their entry methods. I would also assert that the caller's CANSIS list has the same count afterwards. The unit of the minimum is whatever Percentage already uses, so the parameter's documentation says so rather than assuming a scale.

@@ -1,7 +1,8 @@
 /*
  * Fills the first ten hydrology rows from a list of CANSIS soil rows. Row 0 takes sand, clay and
  * organic matter from the CANSIS row with the most sand, and row 9 takes them from the row with
- * the most clay. Rows 1 to 8 are linearly interpolated between those two through
+ * the most clay. When a minimum percentage is given, only CANSIS rows that reach it are considered
+ * for either end. Rows 1 to 8 are linearly interpolated between those two through
  * HydrologyRows_Interpolation. Each filled value is clamped (sand 2 to 96, clay 2 to 60, organic
  * matter 0 to 8) and rounded to two decimals, and each row's entry-method fields record whether
  * the value came directly from CANSIS data or was interpolated from it. The ends must be set and
@@ -22,12 +23,34 @@
         /// <summary>
         /// Writes rows 0 through 9 in place, overwriting what they held, so HydrologyRows must hold
         /// at least ten rows or the indexer throws ArgumentOutOfRangeException. Rows past index 9
-        /// are only touched by the final clamping pass.
+        /// are only touched by the final clamping pass. MinimumPercentage is in the same unit as
+        /// CANSISRow.Percentage; CANSIS rows below it cannot set row 0 or row 9, and zero or less
+        /// leaves every CANSIS row eligible.
         /// </summary>
         public void AutoCompelete(
             System.ComponentModel.BindingList<HydrologyRow> HydrologyRows,
-            System.ComponentModel.BindingList<CANSISRow> CANSIS)
+            System.ComponentModel.BindingList<CANSISRow> CANSIS,
+            double MinimumPercentage = 0)
         {
+            // Filtering comes first, so when no CANSIS row qualifies the hydrology rows are untouched.
+            System.ComponentModel.BindingList<CANSISRow> EligibleCANSIS = CANSIS;
+            if (MinimumPercentage > 0)
+            {
+                EligibleCANSIS = new System.ComponentModel.BindingList<CANSISRow>();
+                for (int i = 0; i < CANSIS.Count; ++i)
+                {
+                    if (CANSIS[i].Percentage >= MinimumPercentage)
+                    {
+                        EligibleCANSIS.Add(CANSIS[i]);
+                    }
+                }
+                // An empty CANSIS list is left to the finders, which report it themselves.
+                if (CANSIS.Count > 0 && EligibleCANSIS.Count == 0)
+                {
+                    throw new System.Exception("Error:q7RtX2mVb9KcL4sWf8Jd. No CANSIS row has a percentage of at least " + MinimumPercentage + ".");
+                }
+            }
+
             // The entry methods are set before the finders run, so if a finder throws, rows 0 and
             // 9 keep their old values but are already marked as coming directly from CANSIS data.
             HydrologyRows[0].SandMethodOfEntry = HydrologyRow.HowThisWasEnteredIs.DirectlyFromCANSISData;
@@ -38,7 +61,7 @@
             HydrologyRows[9].ClayMethodOfEntry = HydrologyRow.HowThisWasEnteredIs.DirectlyFromCANSISData;
             HydrologyRows[9].OrganicMatterMethodOfEntry = HydrologyRow.HowThisWasEnteredIs.DirectlyFromCANSISData;
 
-            (double SandZone1, double ClayZone1, double OZone1) = FindZone1SandClayOMFromCANSIS(CANSIS);
+            (double SandZone1, double ClayZone1, double OZone1) = FindZone1SandClayOMFromCANSIS(EligibleCANSIS);
             // Zone 1 values are stored as returned by the finder and are only clamped by the
             // checks further down.
             HydrologyRows[0].Sand = SandZone1;
@@ -46,7 +69,12 @@
             HydrologyRows[0].OrganicMatter = OZone1;
 
 
-            (double SandZone10, double ClayZone10, double OZone10) = FindZone10SandClayOMFromCANSIS(CANSIS);
+            (double SandZone10, double ClayZone10, double OZone10) = FindZone10SandClayOMFromCANSIS(EligibleCANSIS);
+            // Clearing detaches the filtered list from any change events of the rows it shares.
+            if (EligibleCANSIS != CANSIS)
+            {
+                EligibleCANSIS.Clear();
+            }
             // Both finders can pick the same CANSIS row when it is both the sandiest and the most
             // clay-rich, which gives equal ends and a flat interpolation.
             HydrologyRows[9].Sand = SandZone10;
